GetAreaList puts every requested area id into one request, however long the list is. A caller that asks for a great many areas therefore depends on one large reply fitting within the message size and time limits of the connection, and nothing on the proxy can reduce that. Let whoever sets up the proxy choose an upper limit on how many areas are asked for at once, with longer lists fetched in several steps and returned as one array in the order of the ids asked for. Without a chosen limit, behaviour must stay exactly as it is, and a negative limit should be refused.

GetAreaList takes an id array and, as its own comment says, sends all of the ids in one request, so {3, 7} costs a single round trip. That is the right trade for short lists. The same rule applies to a list of any length, though, and the reply grows with the number of areas. WCF bindings carry quotas on message size and a timeout per call, so a long enough list probably ends in a fault that the caller can only avoid by slicing the ids itself.

The place to solve this is the proxy, because it decides how ids map to requests. Callers think in terms of areas, and each of them would otherwise repeat the same slicing and joining. Raising the binding's quotas is the other obvious route, but that only moves the limit and does nothing for a call that takes too long on the server. The service contract can stay untouched, since a slice of the ids is just an ordinary GetAreaList request with a shorter array.

I make the limit a settable property, AreaListBatchSize, rather than another constructor argument. The proxy is probably created through the reflection machinery that goes with its attribute, and an extra parameter there, even an optional one, could stop the constructor from being matched. That still has to be checked, but a property avoids the question altogether. I also leave the default at zero, meaning no limit, because I have no basis in this code for picking a number that suits every installation. The setter throws ArgumentOutOfRangeException for a negative value, so a bad setting shows up where it is made and not in a later fetch.

The existing request-building body becomes a private method, RequestAreaList, which handles exactly one request. GetAreaList then decides between calling it once and calling it in a loop. When the limit is zero, when the list is no longer than the limit, or when the array is null, the ids are handed straight to RequestAreaList and its result is returned as it is. The null test matters here: with a limit set, reading Length on a null array would otherwise raise an exception before any request is made, which does not happen today.

Take the ids {3, 7, 9, 12, 20}. Under the present lines they go out as one request carrying five ids, and the same holds afterwards while the limit is zero, or is five or more. With a limit of 2 the loop starts at positions 0, 2 and 4 and sends {3, 7}, {9, 12} and {20}, the last slice being shortened by Math.Min. The results are appended in that sequence, so areas for 3 and 7 come before those for 9 and 12. With {3, 7} and the same limit of 2, there is still just one request.

Splitting has some consequences worth knowing. Order inside each slice is whatever the service gives, so a service that sorts its whole reply would now sort only within slices. An id repeated in two slices is asked for twice and may come back twice. A slice whose result is null is skipped, so a split fetch always returns an array, possibly an empty one. If one request fails, the exception leaves GetAreaList and the areas already collected are dropped, so the caller never receives a partial array that looks complete.

Two comments need care alongside the code. The one in GetAreaList about all ids going out in one request is no longer true of the method, so its round-trip statement has to be reworded around the single request. The one in BeginGetAreaList speaks of the whole id array, which now may be only a slice, so it should speak of the ids of that request. The description at the top of the file also gains a sentence on the setting.

A test should pin the slices by recording the id arrays that reach the channel: five ids with a limit of 2 give lengths 2, 2 and 1, and the joined result keeps that sequence. It should also cover a list exactly as long as the limit, the default of zero with a long list, a null array with a limit set, and the refusal of -1.

@@ -6,10 +6,12 @@
  * Response back with SatelliteConverter, AreaConverter or LicenseOwnerConverter. Channel is built
  * by the CreateChannel override, whose nested class routes every pair through ChannelBase by
  * operation name. The two methods returning void ignore the reply entirely.
+ * GetAreaList can spread a long id list over several requests; see AreaListBatchSize.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services84.Wcf;
@@ -36,6 +38,24 @@
         {
         }
 
+        private int _areaListBatchSize;
+
+        /// <summary>
+        /// Largest number of ids GetAreaList puts in one request; longer lists are sent as several
+        /// requests in turn. Zero, the default, sends every list in one request.
+        /// </summary>
+        public int AreaListBatchSize
+        {
+            get { return _areaListBatchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _areaListBatchSize = value;
+            }
+        }
+
         #region IReplicationAgent Members
 
         public Satellite CreateDefaultSatellite()
@@ -94,8 +114,29 @@
 
         public Area[] GetAreaList(int[] areaIds)
         {
-            // All ids go out in one request, so a list such as {3, 7} costs a single round trip,
-            // and the reply's array is converted to Area[] by the array overload of AreaConverter.
+            int batchSize = AreaListBatchSize;
+            if (batchSize == 0 || areaIds == null || areaIds.Length <= batchSize)
+                return RequestAreaList(areaIds);
+
+            // The batches are requested one after another and joined in the order of the ids.
+            var areas = new List<Area>(areaIds.Length);
+            for (int start = 0; start < areaIds.Length; start += batchSize)
+            {
+                var batch = new int[Math.Min(batchSize, areaIds.Length - start)];
+                Array.Copy(areaIds, start, batch, 0, batch.Length);
+
+                Area[] found = RequestAreaList(batch);
+                if (found != null)
+                    areas.AddRange(found);
+            }
+
+            return areas.ToArray();
+        }
+
+        private Area[] RequestAreaList(int[] areaIds)
+        {
+            // All ids given here go out in one request and cost a single round trip, and the
+            // reply's array is converted to Area[] by the array overload of AreaConverter.
             var request = new GetAreaListRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
@@ -230,8 +271,8 @@
             public IAsyncResult BeginGetAreaList(GetAreaListRequest request, AsyncCallback callback, object asyncState)
             {
                 object[] args = new object[] { request };
-                // The whole id array travels inside the request object rather than as separate
-                // arguments.
+                // The ids of this request travel as an array inside the request object rather than
+                // as separate arguments.
                 return BeginInvoke("GetAreaList", args, callback, asyncState);
             }
 
